When an unset receipt-detail-sub object is saved, any numeric field still holding its "unset" marker is sent to the database as an empty string. This affects rdSort (int.MinValue) and rdPrice, rdQuantity, rdStock and rdRest (double.MinValue). These parameters are typed Int32 or Double, so the column cannot simply be stored as NULL, the way an unset rdBaseDate or text column already is.

Callers who want NULL in those columns need an opt-in switch on the data access object, named UnsetNumberAsDBNull. By default, existing saves must keep binding the empty string exactly as they do today.

The object overload of SetParameter treats the unset markers in two different ways. rdBaseDate at DateTime.MinValue becomes System.DBNull.Value, and null rdMemo, rdSerialNum or rdBatchNumber also become DBNull. The five numeric columns do not. rdSort at int.MinValue and rdPrice, rdQuantity, rdStock and rdRest at double.MinValue all fall to the second branch of their conditional and bind the string "". That string goes into a parameter declared DbType.Int32 or DbType.Double.

ExtractObjectFromReader passes the same markers to ParentSys.ToInt32 and ToDouble, so a row read back with an unset number carries the marker. Saving that object again sends "" for the column. What that turns into depends on the provider. It is probably not a NULL, and there is no way to ask for one.

I want a switch on the instance, UnsetNumberAsDBNull, that defaults to false. The constructor is the only place this class sets state. Callers already create it with a parameterless new inside a using statement, so an object initializer can set the switch without breaking those calls. With the switch off, every number is bound exactly as now. With it on, the second branch of each of the five numeric conditionals yields DBNull.Value, matching what rdBaseDate already does.

I considered changing the second branch to DBNull outright, since the rdBaseDate line already shows the pattern. I decided against it. Existing saves may rely on whatever the provider makes of "", and stored rows may have been written that way. Changing the default would change results for every current caller. I also considered a separate switch per column. The markers are shared by all five numeric columns and mean the same thing for each, so one switch is enough.

To avoid repeating the ternary five times, I will add a small private helper, GetUnsetNumberValue. It returns DBNull.Value when the switch is on and "" otherwise, boxed as object so the existing conditionals still type-check. Each numeric line then keeps its current condition and only swaps the literal "" for the helper call. rdBaseDate and the three text columns keep their DBNull handling. The two key columns, ReceiptDetailId and ItemId, keep their "" fallback, because they are strings and form the update key.

Two comments become false and need mending. The note on rdBaseDate says it is the only non-string column handled as DBNull, which stops being true once the switch is on. The note on rdSort says the second branch is only taken for int.MinValue; it should also say what that branch now binds. The SetParameter summary and the file header should mention the switch, so a reader knows the marker-to-parameter mapping has an alternative. The stint overload of SetParameter passes stint values straight to the base and never compares against markers, so it stays as is.

Take an object with rdSort = 3 and rdPrice = double.MinValue, leaving everything else at its marker. Today, rdSort is bound as a boxed 3 under Int32, and rdPrice, rdQuantity, rdStock and rdRest are bound as "" under Double. With UnsetNumberAsDBNull set to true, rdSort is still a boxed 3, while those four become DBNull.Value. With the switch left at false, the output is identical to today's. rdBaseDate at DateTime.MinValue binds DBNull in every case.

A test should use an object holding all five numeric markers. With the switch off, it should assert that each of the five parameters receives "". With the switch on, each should receive DBNull.Value. The key columns, text columns and date should be the same in both runs. A real value such as rdSort = 1 or rdPrice = 0.0 should never be affected, because 0.0 is not double.MinValue and takes the first branch.

@@ -3,7 +3,8 @@
  * the same DataAccess hooks as the receipt-detail class. Every list here has eleven columns: the
  * same ones minus ReceiptId. The object SetParameter and ExtractObjectFromReader share markers
  * (null, int.MinValue, double.MinValue, DateTime.MinValue) so that a value read as unset is
- * treated as unset when bound. Updates are keyed on the pair ReceiptDetailId and ItemId, which
+ * treated as unset when bound. Unset numbers are bound as an empty string by default, or as DBNull
+ * when UnsetNumberAsDBNull is set. Updates are keyed on the pair ReceiptDetailId and ItemId, which
  * AddUpdateKeyField and SetUpdateKeyParameter must list in matching form.
  */
 using PioLibraryCore.DataAccessLayer;
@@ -31,6 +32,25 @@
             TableName = "cReceiptDetailSub";
         }
 
+        #endregion
+
+        #region public bool UnsetNumberAsDBNull
+        /// <summary>
+        /// When true, an rdSort of int.MinValue or an rdPrice, rdQuantity, rdStock or rdRest of
+        /// double.MinValue is bound as DBNull by the object SetParameter, so the column is stored
+        /// as NULL. When false, the default, those markers are bound as an empty string.
+        /// </summary>
+        public bool UnsetNumberAsDBNull { get; set; }
+        #endregion
+
+        #region private object GetUnsetNumberValue()
+        /// <summary>
+        /// The value the object SetParameter binds for a numeric column holding its unset marker.
+        /// </summary>
+        private object GetUnsetNumberValue()
+        {
+            return this.UnsetNumberAsDBNull ? System.DBNull.Value : (object)"";
+        }
         #endregion
 
         #region protected override void AddConds(PioLibraryCore.Data.SqlBuilder.InteSqlBuilder.BaseSqlBuilder SqlBuilder, TStint<cReceiptDetailSubField> stint)
@@ -79,25 +99,27 @@
         #region protected override void SetParameter(PioLibraryCore.IDataBase DBBase, cReceiptDetailSub obj)
         /// <summary>
         /// Null ReceiptDetailId or ItemId, which together form the update key, is bound here as an
-        /// empty string. Null rdMemo, rdSerialNum or rdBatchNumber is bound as DBNull.
+        /// empty string. Null rdMemo, rdSerialNum or rdBatchNumber is bound as DBNull. Unset
+        /// numbers follow UnsetNumberAsDBNull.
         /// </summary>
         protected override void SetParameter(PioLibraryCore.IDataBase DBBase, cReceiptDetailSub obj)
         {
             base.SetParameter(DBBase, cReceiptDetailSubField.ReceiptDetailId, DbType.String, obj.ReceiptDetailId != null ? obj.ReceiptDetailId : "");
             base.SetParameter(DBBase, cReceiptDetailSubField.ItemId, DbType.String, obj.ItemId != null ? obj.ItemId : "");
             // Only int.MinValue, the marker ExtractObjectFromReader supplies for rdSort, takes the
-            // second branch. A value such as 1 is boxed and bound as Int32.
-            base.SetParameter(DBBase, cReceiptDetailSubField.rdSort, DbType.Int32, obj.rdSort != int.MinValue ? (object)obj.rdSort : "");
-            base.SetParameter(DBBase, cReceiptDetailSubField.rdPrice, DbType.Double, obj.rdPrice != double.MinValue ? (object)obj.rdPrice : "");
-            base.SetParameter(DBBase, cReceiptDetailSubField.rdQuantity, DbType.Double, obj.rdQuantity != double.MinValue ? (object)obj.rdQuantity : "");
+            // second branch, which binds an empty string or, with UnsetNumberAsDBNull, DBNull. A
+            // value such as 1 is boxed and bound as Int32.
+            base.SetParameter(DBBase, cReceiptDetailSubField.rdSort, DbType.Int32, obj.rdSort != int.MinValue ? (object)obj.rdSort : this.GetUnsetNumberValue());
+            base.SetParameter(DBBase, cReceiptDetailSubField.rdPrice, DbType.Double, obj.rdPrice != double.MinValue ? (object)obj.rdPrice : this.GetUnsetNumberValue());
+            base.SetParameter(DBBase, cReceiptDetailSubField.rdQuantity, DbType.Double, obj.rdQuantity != double.MinValue ? (object)obj.rdQuantity : this.GetUnsetNumberValue());
             base.SetParameter(DBBase, cReceiptDetailSubField.rdMemo, DbType.String, obj.rdMemo == null ? System.DBNull.Value : (object)obj.rdMemo);
             base.SetParameter(DBBase, cReceiptDetailSubField.rdSerialNum, DbType.String, obj.rdSerialNum == null ? System.DBNull.Value : (object)obj.rdSerialNum);
             base.SetParameter(DBBase, cReceiptDetailSubField.rdBatchNumber, DbType.String, obj.rdBatchNumber == null ? System.DBNull.Value : (object)obj.rdBatchNumber);
-            // DateTime.MinValue in rdBaseDate becomes DBNull, the only non-string column handled
-            // that way.
+            // DateTime.MinValue in rdBaseDate always becomes DBNull; the numeric columns do so
+            // only when UnsetNumberAsDBNull is set.
             base.SetParameter(DBBase, cReceiptDetailSubField.rdBaseDate, DbType.DateTime, obj.rdBaseDate != DateTime.MinValue ? (object)obj.rdBaseDate : System.DBNull.Value);
-            base.SetParameter(DBBase, cReceiptDetailSubField.rdStock, DbType.Double, obj.rdStock != double.MinValue ? (object)obj.rdStock : "");
-            base.SetParameter(DBBase, cReceiptDetailSubField.rdRest, DbType.Double, obj.rdRest != double.MinValue ? (object)obj.rdRest : "");
+            base.SetParameter(DBBase, cReceiptDetailSubField.rdStock, DbType.Double, obj.rdStock != double.MinValue ? (object)obj.rdStock : this.GetUnsetNumberValue());
+            base.SetParameter(DBBase, cReceiptDetailSubField.rdRest, DbType.Double, obj.rdRest != double.MinValue ? (object)obj.rdRest : this.GetUnsetNumberValue());
         }
         #endregion
 
